WorkingContentControl moves its busy highlight from one shape to the next at a fixed 120 ms, so the length of a full round depends only on how many shapes the template has. A template with three large dots races, one with many small ones drags, and neither can be tuned from a style or XAML. Please add a bindable `StepInterval` property for the time between two steps. It should default to today's pace, take effect at once even while the indicator is running, and refuse durations the timer cannot sensibly use.

The Timer property builds its DispatcherTimer on first access and gives it an Interval of TimeSpan.FromMilliseconds(120). That literal is the only pace in the control. The number of shapes comes from the template and the timeline comes from AnimationObject, so a template author controls everything about the look except how fast the highlight moves on.

The effect shows as soon as the shape count changes. With 8 shapes a round takes 8 times 120, which is 960 ms, as the comment above the timer says. With 3 shapes it takes 360 ms, and with 20 it takes 2400 ms. Someone who wants the calm 960 ms round with three dots needs 320 ms per step, and today nothing in the control lets them ask for it. With the new property, StepInterval="0:0:0.32" on three shapes gives that 960 ms round, and "0:0:0.06" on eight shapes gives 480 ms.

I make it a dependency property, in line with the others here, because the people who need it work in styles, triggers and bindings. TimeSpan is the natural type: it is what DispatcherTimer.Interval takes, and XAML already converts text to it. A double in milliseconds would need a unit in the name or the documentation and a conversion inside the control. The default is TimeSpan.FromMilliseconds(120), so a control that never sets the property gets the same timer interval as now.

Another way would be to let users state the length of a whole round and divide it by the number of children. That reads well for a template author, but it ties the interval to the panel, which has to exist before the timer can be set up and whose child count can change later. A step length has no such dependency, and anyone who wants a fixed round can do the division once for their own template. Deriving the step from the timeline's Duration is weaker still, because overlapping animations on neighbouring shapes are a legitimate effect and the step must be free to be shorter than the timeline.

There are two moments at which the value has to reach the timer. If the timer does not exist yet, the getter reads StepInterval when it builds it, so a value from a style or from XAML that arrives earlier is picked up with no extra work. If the timer does exist, the change callback assigns the new value to its Interval. The callback checks the timer field and not the Timer property, because going through the property would create a timer merely because somebody set a pace on an indicator that may never run.

For a running indicator I considered sending the change through Refresh, as a visibility change does. Refresh calls Animate when the control is visible and processing, and Animate probably begins the cycle again from the first shape, so the highlight would jump on every change of pace. Assigning Interval on an enabled DispatcherTimer is enough: it reschedules the next tick from that moment with the new length and leaves currentAnimatingCircle alone. The highlight then carries on from where it is. On a stopped timer the assignment only stores the value and starts nothing, which is also right.

One consequence is worth knowing. Since each assignment restarts the current wait, a binding that changes the value more often than the interval itself would keep pushing the next tick back. That is an odd way to use a pace setting, and I don't think it deserves extra machinery.

Bad values need a decision. DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds, but it would do so inside the change callback or the timer getter, far from the assignment that caused it. It accepts zero, which would make the control tick as fast as the dispatcher allows. A validation callback on the registration catches all of these when the value is set: anything below one millisecond or above int.MaxValue milliseconds makes SetValue throw an ArgumentException. So TimeSpan.Zero and half a millisecond are refused, while one millisecond is accepted. The default of 120 ms passes the same check, as it must for the registration itself to succeed.

Three comments name 120 ms as a fact and would become false: the description at the top of the file, the summary above the timer, and the remark in the tick handler about timelines that outlast a step. Each has to speak of StepInterval, with 120 ms kept as the default or the example. The timeline itself is untouched, so shortening the step below the timeline's length simply lets more shapes glow at the same time; the property's documentation should say that the two are independent.

A test should pin down that a fresh control reports 120 ms, that TimeSpan.Zero, a negative value and half a millisecond each throw ArgumentException and leave the old value in place, and that one millisecond is accepted. On a dispatcher thread it should also check that changing the value during a cycle alters the pace without sending the highlight back to the first shape, and that setting it on an idle control does not start any animation.

@@ -1,7 +1,8 @@
 /*
  * A busy indicator for headered content. While IsContentProcessing is true and the control is
- * visible, a DispatcherTimer ticks every 120 ms and walks the shapes inside the template part
- * PART_Panel, starting the AnimationObject timeline on each shape's SolidColorBrush fill in turn
+ * visible, a DispatcherTimer ticks once per StepInterval (120 ms by default) and walks the shapes
+ * inside the template part PART_Panel, starting the AnimationObject timeline on each shape's
+ * SolidColorBrush fill in turn
  * and wrapping back to the first. OnApplyTemplate keeps copies of AnimationObject and
  * AnimationBrush and gives each unfilled shape its own clone of the brush. Loaded,
  * IsVisibleChanged and changes of IsContentProcessing all go through Refresh, which either
@@ -103,6 +104,23 @@
             get { return (Brush)GetValue(AnimationBrushProperty); }
             set { SetValue(AnimationBrushProperty, value); }
         }
+
+        /// <summary>
+        /// The time between two steps of the cycle, that is, between starting the timeline on one
+        /// shape and on the next. It is independent of the length of AnimationObject. A change
+        /// takes effect at once, also while the cycle is running. Values below one millisecond or
+        /// above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StepIntervalProperty =
+            DependencyProperty.Register("StepInterval", typeof(TimeSpan), typeof(WorkingContentControl),
+                                        new UIPropertyMetadata(TimeSpan.FromMilliseconds(120), OnStepIntervalChanged),
+                                        IsValidStepInterval);
+
+        public TimeSpan StepInterval
+        {
+            get { return (TimeSpan)GetValue(StepIntervalProperty); }
+            set { SetValue(StepIntervalProperty, value); }
+        }
         #endregion
 
         #region DependencyProperties > OnInitialized
@@ -132,6 +150,31 @@
                 Animate();
             else
                 StopAnimating();
+        }
+
+        /// <summary>
+        /// Hands the new interval to an existing timer. A running timer schedules its next tick
+        /// from now on and the cycle goes on with the next shape instead of starting over. If
+        /// there is no timer yet, the Timer property reads the value when it creates one.
+        /// </summary>
+        private static void OnStepIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WorkingContentControl wcc = d as WorkingContentControl;
+
+            if (wcc != null && wcc.timer != null)
+                wcc.timer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        /// <summary>
+        /// DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds.
+        /// Anything below one millisecond would make it tick without a pause, so that is refused
+        /// as well.
+        /// </summary>
+        private static bool IsValidStepInterval(object value)
+        {
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
         }
 
         #endregion 
@@ -198,8 +241,9 @@
         int currentAnimatingCircle = -1;
 
         /// <summary>
-        /// The timer is built on first access. With a 120 ms interval and, for example, 8 shapes,
-        /// one full round takes 960 ms.
+        /// The timer is built on first access with the current StepInterval. Later changes are
+        /// passed on by OnStepIntervalChanged. With the default of 120 ms and, for example,
+        /// 8 shapes, one full round takes 960 ms.
         /// </summary>
         DispatcherTimer Timer
         {
@@ -208,7 +252,7 @@
                 if (timer == null)
                 {
                     timer = new DispatcherTimer();
-                    timer.Interval = TimeSpan.FromMilliseconds(120);
+                    timer.Interval = StepInterval;
                     timer.Tick += new EventHandler(Timer_Tick);
                 }
                 return timer;
@@ -285,7 +329,7 @@
             Shape lShape = panel.Children[lNext] as Shape;
             SolidColorBrush lBrush = lShape != null ? lShape.Fill as SolidColorBrush : null;
             // Each tick starts the timeline on one brush while earlier brushes keep running
-            // theirs. If the timeline lasts longer than 120 ms, animations on neighbouring shapes
+            // theirs. If the timeline lasts longer than StepInterval, animations on neighbouring shapes
             // overlap in time.
             if (lBrush != null)
                 lBrush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
